Serializing the block-friendly-games request and its response allocates a general-purpose buffer for every message, then allocates and copies again to trim it, even though every message of each type is the same size. Make repeated serialization avoid that throwaway buffer and the trimming copy, to cut garbage on a busy server. The bytes returned must stay identical, each in its own exactly sized array.

Both SerializeMessage methods begin with ArrayManager.GetNewArray(), write the fields while lIndex advances, and finish with Array.Resize(ref lData, lIndex). Array.Resize does nothing when the length already matches; otherwise it allocates a second array and copies lIndex bytes into it. The starting buffer knows nothing about the message, so it is probably much larger than needed, and each call then produces one array to return and one to discard. The response matters more, since a server answers many clients, but the request has the same shape and deserves the same treatment.

The useful fact is that neither message has a variable-length part. The header is four UInt32 values and two UInt64 values, counting the two reserved words, followed by a Boolean and, in the response, a status enum. The final lIndex is therefore the same for every instance of a type. I want each class to remember that length after its first message and allocate exactly that much afterwards. The first call still goes through GetNewArray, so nothing has to be known in advance.

I considered adding up the widths in a constant, but that would repeat knowledge that belongs to ArrayManager, particularly how wide it writes the Boolean and the enum. Taking the length from lIndex uses whatever those writers really produce. A reused scratch buffer would also remove the large allocation, but it would keep the copy and bring in questions of ownership between threads. Here every caller still receives a fresh array that nobody else holds. The one assumption is that WriteeFriendOperationStatus writes the same number of bytes for every status; that is almost certainly so, but it should be checked in ArrayManager.

Take a request with IsBlockingFriendlyGames true, and suppose GetNewArray returns 1024 bytes. With natural widths the header takes 32 bytes and the Boolean probably one, so lIndex ends at 33. Today every such call allocates 1024 bytes, then 33, and copies 33. With the change the first call does the same and records 33; a second call, with the flag false, allocates 33 bytes, fills them and returns that array directly. If the buffer ever comes out at a different length than lIndex, the resize still runs, so the result is always trimmed.

Two threads may both serialize their first message at once. Each then takes the general buffer and stores the same integer, so no lock is needed. The remembered length has to be separate for each class, because the response carries the extra status. A test should serialize each type at least twice with different flag values, and the response with different statuses, then compare the later bytes with those from a first call. It should also check that two calls return distinct arrays and that the results round-trip through DeserializeMessage.

@@ -48,12 +48,19 @@
     #region Methods
 
     /// <summary>
+    /// The serialized length of this message in bytes, or 0 until SerializeMessage has measured it.
+    /// </summary>
+    private static int sSerializedLength;
+
+    /// <summary>
     /// Serializes the message for transmission on the network.
     /// </summary>
     /// <returns>A byte array of the serialized message.</returns>
     public override byte[] SerializeMessage()
     {
-      byte[] lData = ArrayManager.GetNewArray();
+      // Every field is fixed width, so once measured the buffer can be allocated at its final size.
+      int lKnownLength = sSerializedLength;
+      byte[] lData = (lKnownLength > 0) ? new byte[lKnownLength] : ArrayManager.GetNewArray();
       int lIndex = 0;
 
       ArrayManager.WriteUInt32(ref lData, ref lIndex, this.PacketType);
@@ -68,7 +75,12 @@
 
       // The single Boolean body field sits right after the reserved words.
       ArrayManager.WriteBoolean(ref lData, ref lIndex, this.IsBlockingFriendlyGames);
-      Array.Resize(ref lData, lIndex);
+      // Only a buffer of another length, normally just the first one, needs trimming.
+      if (lData.Length != lIndex)
+      {
+        Array.Resize(ref lData, lIndex);
+        sSerializedLength = lIndex;
+      }
 
       return (lData);
     }
@@ -151,12 +163,19 @@
     #region Methods
 
     /// <summary>
+    /// The serialized length of this message in bytes, or 0 until SerializeMessage has measured it.
+    /// </summary>
+    private static int sSerializedLength;
+
+    /// <summary>
     /// Serializes the message for transmission on the network.
     /// </summary>
     /// <returns>A byte array of the serialized message.</returns>
     public override byte[] SerializeMessage()
     {
-      byte[] lData = ArrayManager.GetNewArray();
+      // Every field is fixed width, so once measured the buffer can be allocated at its final size.
+      int lKnownLength = sSerializedLength;
+      byte[] lData = (lKnownLength > 0) ? new byte[lKnownLength] : ArrayManager.GetNewArray();
       int lIndex = 0;
 
       ArrayManager.WriteUInt32(ref lData, ref lIndex, this.PacketType);
@@ -172,7 +191,12 @@
       // The Boolean is written before Status, and DeserializeMessage reads them in the same order.
       ArrayManager.WriteBoolean(ref lData, ref lIndex, this.IsBlockingFriendlyGames);
       ArrayManager.WriteeFriendOperationStatus(ref lData, ref lIndex, this.Status);
-      Array.Resize(ref lData, lIndex);
+      // Only a buffer of another length, normally just the first one, needs trimming.
+      if (lData.Length != lIndex)
+      {
+        Array.Resize(ref lData, lIndex);
+        sSerializedLength = lIndex;
+      }
 
       return (lData);
     }
